Drawing from the shuffle bag is harder to follow than it should be. `Next` mixes choosing which undrawn item comes up with taking that item out of the undrawn part. The choosing sits in a nested branch that has its own early return, and the refill step repeats the cursor calculation the class already has in `ResetCursor`. Please simplify `Next` so that choosing an item and drawing it read as separate steps, and so that the refill rule exists in one place only. This is a tidy-up: results, random calls, defaults and draw order must stay exactly as they are for every caller.

`Next` does two jobs in one body. It first settles on `randomIndex`, and then it swaps the item at that index into the cursor slot. The first job takes most of the space. Without a condition it is a single random call, while with one it fills `_tempList`, may leave the method early, picks a match and translates that match back to an index. A reader who wants to know how a draw changes the bag has to get through all of that before reaching the swap.

The second awkward spot is the refill. When `resetBagIfEmpty` is true, `Next` sets `_currentLast` to `_data.Count - 1` by hand, and that is precisely the one statement in `ResetCursor`. Two copies of the rule for a full bag can drift apart if the meaning of the cursor ever changes. Calling `ResetCursor` there gives the same value: with three items the cursor becomes 2 under both forms, and with an empty list it becomes -1, which the following check still turns into a default result.

For the choosing part I want a private helper that reports whether it found an item and hands back the index through an out parameter. `Next` then keeps its `randomIndex` local, returns default when nothing matches, and otherwise goes straight to the swap. The helper reads the cursor but never moves it, so the existing promise that a failed search leaves the cursor alone still holds, and I state that in its summary because the remark no longer sits beside the early return in `Next`.

A shorter helper could return -1 for no match, but that would blur two cases. `_data.IndexOf` also gives -1 if an item type has an `Equals` that denies its own instance, and today that index goes on to the swap and fails loudly. Treating every negative index as no match would quietly turn that failure into a default value. It is an odd case, yet a tidy-up has no business altering it, and a separate bool keeps the two apart at the cost of a few lines.

I also considered collecting matching indexes in place of items, which would make the `IndexOf` lookup unnecessary. That is not neutral when the bag holds equal entries. Today the first equal entry is the one that gets swapped, even if the random pick landed on a later copy. Swapping the later copy would leave the remaining items in a different arrangement, so the same random numbers could lead to different later draws. The lookup therefore stays, together with the comment explaining why its answer lies in the undrawn prefix.

Take a bag of a, b, c, d, e with the cursor at 4. With no condition, the present lines ask for a random integer with arguments 0 and 5, and a result of 1 selects b. The helper makes the same call and hands back 1. With a condition that accepts only b and d, both versions fill `_tempList` with those two and ask with 0 and 2; a result of 1 selects d, which `IndexOf` finds at index 3. If the condition accepts nothing, both return default without touching the generator, and the cursor remains at 4.

The signature of `Next` and its default arguments do not move, so existing calls compile as before. One validator draws from a bag of characters with a predicate that accepts only living targets, and it exposes `ResetCursor` for starting over. That makes the filtered path the one to be most careful with, including the number of random calls, since a seeded generator would probably notice an extra one.

A test should script the generator and record its arguments. It should pin the filtered and unfiltered draws above, a search with no match followed by a successful draw from the same undrawn items, and a bag with equal entries where the pick lands on the later copy. A last case should cover the refill, with both an empty list and several items.

@@ -144,7 +144,7 @@
                 {
                     // After this reset the call still returns _data[0] with no swap, and the next
                     // call draws from the full list.
-                    _currentLast = _data.Count - 1;
+                    ResetCursor();
                 }
                 if (_data.Count < 1 || _currentLast < 0) 
                     return default(T);
@@ -158,25 +158,8 @@
             }
 
             int randomIndex;
-            if (condition == null)
-            {
-                randomIndex = rng.GetRandomInt(0, _currentLast + 1);
-            }
-            else
-            {
-                // Only undrawn items are filtered. If none match, the cursor stays where it is.
-                _tempList.Clear();
-                _tempList.AddRange(_data.Take(_currentLast + 1).Where(x => condition(x)));
-                
-                if (_tempList.Count == 0)
-                    return default(T);
-
-                var randomResult = _tempList[rng.GetRandomInt(0, _tempList.Count)];
-
-                // The match came from the undrawn prefix, so the first equal entry also lies
-                // inside that prefix.
-                randomIndex = _data.IndexOf(randomResult);
-            }
+            if (!TryPickUndrawnIndex(rng, condition, out randomIndex))
+                return default(T);
 
             // Swaps the drawn item into the cursor slot. For example, with cursor 4 and
             // randomIndex 1, indexes 1 and 4 trade places and the cursor becomes 3.
@@ -187,6 +170,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Picks a random undrawn index. Returns false if no item matches. Never moves the cursor.
+        /// </summary>
+        private bool TryPickUndrawnIndex(IPrankRandomNumberGenerator rng, Predicate<T> condition, out int index)
+        {
+            if (condition == null)
+            {
+                index = rng.GetRandomInt(0, _currentLast + 1);
+                return true;
+            }
+
+            // Only undrawn items are filtered.
+            _tempList.Clear();
+            _tempList.AddRange(_data.Take(_currentLast + 1).Where(x => condition(x)));
+            index = -1;
+            if (_tempList.Count == 0)
+                return false;
+
+            // The match came from the undrawn prefix, so the first equal entry also lies
+            // inside that prefix.
+            index = _data.IndexOf(_tempList[rng.GetRandomInt(0, _tempList.Count)]);
+            return true;
+        }
+
         public void ResetCursor()
         {
             _currentLast = _data.Count - 1;
